The rules tests check that an impossible change is refused, but mostly stop at the failed result. A counter pushed below zero, a morale purchase without enough gold or a combined price with one unpayable part could report failure and still alter the profile, and several of these tests would pass. Wherever these tests expect a refusal, they should also confirm that the affected counters, money and resources read the same afterwards. They should cover a refusal partway through a timer counter's wait, and a combined price whose unpayable part comes first. Keep every existing check.

A refused operation in these rules makes two promises: it reports failure, and it leaves the player as it was. The present tests hold the first promise firmly and the second only in patches. For the period counter and the max counter, the check is a bare Assert.False on the Success of Change, with no reading straight afterwards. The morale purchase is followed by a morale reading but no gold reading, and the combined price by a gold reading but no silver one.

The reset counter shows how a fault could slip through. It stands at 0 when -1 is tried. Suppose Change wrote -1 and still reported failure. The next step adds 5, which would give 4, and the maximum holds that at 3, exactly what the test expects. The correct path, 0 plus 5, also ends at 3. So the present lines give the same verdict for a correct counter and a corrupted one. With a reading taken before and after the attempt, the correct counter gives 0 and 0, while the corrupted one gives 0 and then -1 and fails at once.

The max counter has the same hole, and it is wider because nothing reads that path again after the refusal; the next assertion uses a different path. Here I want two readings, the counter's own value and the Day that AwardsState yields, since the test exists to show that both see the same number. Both should be 2 before and after the attempt to take 3. An explicit check of 2 on the state side also keeps the expected number in plain sight.

For morale, the purchase is tried with 10 gold left and is expected to fail with morale at 70. If the procedure took the 10 gold first and only then found it too little, morale would still read 70 and the test would pass, although the player had lost money for nothing. Reading the gold around the attempt closes that, and I also state the 10 outright, next to the 70 that is already asserted.

I could simply write another Assert.Equal after each refusal, and for one place that would be enough. But the same question comes up in five tests, and a small shared helper states the rule once: take the readings, make the attempt, expect a refusal, take the readings again and compare. It accepts the attempt as a function returning the Success flag, so it does not have to name the result types of counters, prices and procedures, which may well differ. The readings return object, so a counter value and a money amount can sit side by side whatever numeric type each has.

There is one trap in comparing before with after: if the starting value is already wrong, the two can agree and hide it. That is why I keep fixed expected numbers beside the helper calls. The period counter is checked against 0, the award day against 2 and the gold against 10, and the existing assertions on morale and gold stay where they are. The helper catches a side effect; the literals catch a wrong starting point.

The timer counter deserves its own case, because its state is more than its visible number. It also has the time already waited toward the next point. At 30 minutes the test reads 2 with a period just completed. I move the clock to 35 minutes, try to take 3 and expect a refusal with the value still 2. A refusal that restarted the wait would pass that reading, so I then move to 40 minutes and expect 3. If the wait had been restarted at 35, the counter would still show 2 there.

The combined price currently lists gold first and silver second, with 10 gold and no silver. That is the harder order for code that pays parts from first to last, since gold could be taken before silver is refused. The opposite order matters for code that works from the end of the list. I build a second price with silver first and expect the same refusal, with gold at 10 and silver at 0 for both. The final check that gold is 10 then covers both attempts.

The helper relies on Func, so the System namespace has to be imported. That brings a Random type into view, but it causes no trouble as long as the game's own Random is always written with its full namespace here, which I should confirm before compiling. The readings are lambdas evaluated on each call, so they pick up the player's current state rather than a number captured once.

These cases describe behaviour the rules probably already have, because the present tests expect the same operations to be refused. The one assumption to confirm is that the timer counter refuses to go below zero as the other counters do. If any case fails, it points at a rule that reports refusal while changing the player, and the remedy belongs in that rule, not in a softer test.

@@ -5,6 +5,7 @@
  * draws are seeded from the profile's 'randoms' entry, so two profiles with the same root give the
  * same values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -36,6 +37,18 @@
             public void Finish() { OnDoneCommand(); }
         }
 
+        /// <summary>
+        /// Checks that an attempt is refused and that every reading gives the same value after it
+        /// as before it, so a refusal cannot leave a half-made change behind.
+        /// </summary>
+        private static void AssertRefused(Func<bool> attempt, params Func<object>[] readings)
+        {
+            var before = readings.Select(read => read()).ToList();
+            Assert.False(attempt());
+            var after = readings.Select(read => read()).ToList();
+            Assert.Equal(before, after);
+        }
+
         [Fact]
         public void Sequence_starts_each_command_when_the_previous_one_is_done()
         {
@@ -96,7 +109,9 @@
             Assert.Equal(2, reset.GetValue(player));
             // 2 - 2 = 0 succeeds, then a further -1 would go below zero and fails.
             Assert.True(reset.Change(player, -2).Success);
-            Assert.False(reset.Change(player, -1).Success);
+            AssertRefused(() => reset.Change(player, -1).Success, () => reset.GetValue(player));
+            // Read it before the next change: the Maximum would hide a stored -1.
+            Assert.Equal(0, reset.GetValue(player));
             // 0 + 5 succeeds, but the value is held at Maximum, 3.
             Assert.True(reset.Change(player, 5).Success);
             Assert.Equal(3, reset.GetValue(player));
@@ -127,7 +142,12 @@
             // Daily.Day.
             Assert.Equal(2, player.Read<AwardsState>("awards").Daily.Day);
             // 2 - 3 would go below zero, so the change fails.
-            Assert.False(days.Change(player, -3).Success);
+            AssertRefused(
+                () => days.Change(player, -3).Success,
+                () => days.GetValue(player),
+                () => player.Read<AwardsState>("awards").Daily.Day);
+            // The player state still reads the 2 from before the refusal.
+            Assert.Equal(2, player.Read<AwardsState>("awards").Daily.Day);
             // A path the profile does not have still accepts a change.
             Assert.True(new MaxCounter { Path = "awards/none" }.Change(player, 1).Success);
         }
@@ -159,8 +179,13 @@
             // The changed value only counts once it is written back to the profile.
             player.Update("morale", value);
             Assert.Equal(70, value.GetValue(player));
-            // With 30 points missing and 10 gold left, buying fails and morale stays at 70.
-            Assert.False(procedures.RestoreResource(player, "buyMorale", "morale").Success);
+            // With 30 points missing and 10 gold left, buying fails: the gold is not taken and
+            // morale stays at 70.
+            AssertRefused(
+                () => procedures.RestoreResource(player, "buyMorale", "morale").Success,
+                () => player.Read<int>("money/gold"),
+                () => morale.GetValue(player));
+            Assert.Equal(10, player.Read<int>("money/gold"));
             Assert.Equal(70, morale.GetValue(player));
             // As a reward the restore needs no gold and fills morale to 100.
             Assert.True(new RestoreResourceReward { Resource = "morale" }.Award(player).Success);
@@ -180,6 +205,13 @@
             player.Now = Kit.Now.AddMinutes(30);
             // Five more minutes complete that period: 1 + 1 = 2.
             Assert.Equal(2, views.GetValue(player));
+
+            // Halfway through the next period, taking 3 from 2 is refused.
+            player.Now = Kit.Now.AddMinutes(35);
+            AssertRefused(() => views.Change(player, -3).Success, () => views.GetValue(player));
+            // The refusal does not restart the wait: that period still ends at 40 minutes.
+            player.Now = Kit.Now.AddMinutes(40);
+            Assert.Equal(3, views.GetValue(player));
         }
 
         [Fact]
@@ -188,7 +220,17 @@
             var player = new TestPlayer(JObject.Parse("{'money': {'gold': 10, 'silver': 0}}"));
             var price = new AndPrice { Prices = new List<Price> { new MoneyPrice { Kind = "gold", Value = 5 }, new MoneyPrice { Kind = "silver", Value = 5 } } };
             // Gold could pay its 5 but silver has 0, so the whole price fails.
-            Assert.False(price.Pay(player).Success);
+            AssertRefused(
+                () => price.Pay(player).Success,
+                () => player.Read<int>("money/gold"),
+                () => player.Read<int>("money/silver"));
+            // The same holds when the part that cannot be paid comes first.
+            var silverFirst = new AndPrice { Prices = new List<Price> { new MoneyPrice { Kind = "silver", Value = 5 }, new MoneyPrice { Kind = "gold", Value = 5 } } };
+            AssertRefused(
+                () => silverFirst.Pay(player).Success,
+                () => player.Read<int>("money/gold"),
+                () => player.Read<int>("money/silver"));
+            Assert.Equal(0, player.Read<int>("money/silver"));
             // The gold part is not taken either.
             Assert.Equal(10, player.Read<int>("money/gold"));
         }
